Each tuning area (CPU, GPU, memory and disk, network, input, boot) is just a bag of booleans, so anything that wants to say how far an area has been tuned, such as "3 of 9 applied", has to name every flag of that class again and keep that list in step by hand. Each area should be able to report how many of its own flags are set and how many flags it has. The input area's combined queue flag must not be counted twice. Existing flags and their behaviour stay exactly as they are.

Today every class in this file is only a set of auto-properties. Each one starts false and is flipped by whoever applies or detects a tweak. The only computed member is DataQueueSizeOptimized in InputTweakState, which is true only when both MouseQueueSizeOptimized and KeyboardQueueSizeOptimized are set. Nothing in the file can summarise an area. To show progress per area, or to decide whether an area is fully applied, a caller has to read each flag by name and count them itself.

That is a real weakness, because the list of flags is the one thing most likely to change. Each new tweak gets a new property here. Any counting code elsewhere would then silently go stale, reporting 9 CPU flags after a tenth was added, and the compiler would not catch it. The list belongs with the class that defines the flags, so that adding a property and adding it to the count happen in one place.

I want each of the six classes to list its own settable flags once, privately, and to expose two small methods: one returning how many of those flags are currently true, and one returning how many flags the area has. I use methods rather than read-only properties on purpose. If these state objects are ever written out by a serializer, and they probably are, since they look like persisted tweak state, a new public property would probably show up as a new field in the output. DataQueueSizeOptimized probably already does that. Methods and a private helper method stay out of any such output, so no stored shape changes.

The private list is a method, GetFlags, that builds a fresh bool array from the current property values on each call. The public methods then use LINQ's Count with an identity predicate and the array's Length. This needs a using for System.Linq at the top of the file, which has no usings today. I considered a shared static helper that takes params bool[] and counts, but it would still need each class to pass its own flags. The per-class array already gives the length for free, so the helper would add a type and save nothing. I also considered reflection over the bool properties. That would pick up DataQueueSizeOptimized automatically and count it wrongly, and it is heavier than needed for a handful of flags that are known at compile time.

The input class is the one edge that needs care. DataQueueSizeOptimized is derived, and it only restates the two queue flags. If it were in the list, setting both queue flags would count as three applied flags, and the total would claim nine flags when only eight can be set. So the input list holds the eight settable flags and leaves the derived one out. I extend its doc comment to say so, because a later maintainer adding flags to the list might otherwise think it was forgotten.

Some examples. A new CpuTweakState with QuantumOptimized and TimerCoalescingDisabled set gives nothing today beyond the two flags themselves. With the change, GetAppliedCount returns 2 and GetFlagCount returns 9. An InputTweakState with MouseQueueSizeOptimized and KeyboardQueueSizeOptimized set has DataQueueSizeOptimized true today and after. GetAppliedCount returns 2, not 3, and GetFlagCount returns 8. A freshly constructed object of any class reports 0 applied, because every auto-property starts false.

The GPU class raises a question of meaning rather than code. It mixes general flags with flags that carry Nvidia, Amd and Intel prefixes. A machine has one of those vendors, so on any given machine some vendor flags will probably never be set. I count all sixteen anyway. The class has no idea which vendor is present, and the file's job is to hold state, not to judge relevance. A caller that wants a vendor-filtered figure can still read the prefixed flags directly. The list keeps the general flags first and then the vendor groups in the same order as the properties, so it is easy to check against the class.

The file-level comment currently says the only logic is the one read-only flag in the input group. That becomes false once each class can count its flags, so I rewrite the end of that comment to mention the per-area counts. The rest of it, about plain settable flags that start false, is still true, and I leave it as it is.

Nothing else changes. No property is renamed, no setter is added or removed, and DataQueueSizeOptimized keeps its exact expression. Code that sets or reads flags today compiles and behaves the same. The new members are additions only. Each GetFlags array is placed after the last property of its class, in property order, so a reviewer can match the two lists line for line.

Allocating a small array per call is fine. These counts are read when a page or summary is drawn, not in a hot loop, and building an array of at most sixteen bools costs nothing that matters. Caching the array would be wrong, because the flags are mutable and a cached copy would go stale the moment a setter ran.

A test should pin down, for each class, that GetFlagCount equals the number of settable bool properties. A reflection-based test that counts public bool properties with setters would catch a flag added to a class but forgotten in its list, which is the main way this can drift. It should also check that setting every settable flag makes GetAppliedCount equal GetFlagCount, and that a new instance reports zero. For InputTweakState, the test should set only the two queue flags and check that GetAppliedCount is 2 while DataQueueSizeOptimized is true.

One more check worth keeping in mind: DataQueueSizeOptimized has no setter, so a test that counts properties with setters already leaves it out on its own. That gives the expected 8 for input, which agrees with the list I write. It also confirms that leaving it out is the consistent choice, not an exception made only for this class.

@@ -1,9 +1,12 @@
 /*
  * Holds plain settable boolean flags, grouped into one class per tuning area: CPU, GPU, memory and
  * disk, network, input, and boot configuration. Every flag is an auto-property that starts false
- * until a caller sets it. The only logic is one read-only flag in the input group, which is
- * computed from two other flags.
+ * until a caller sets it. Besides one read-only flag in the input group, which is computed from
+ * two other flags, each class can report how many of its settable flags are set and how many it
+ * has, so an area's progress can be shown without naming its flags again.
  */
+using System.Linq;
+
 namespace VelreNia.Services
 {
     /// <summary>
@@ -20,6 +23,16 @@
         public bool TimerCoalescingDisabled { get; set; }
         public bool EnergyPollingDisabled { get; set; }
         public bool PackageIdleDisabled { get; set; }
+
+        private bool[] GetFlags() => new[]
+        {
+            SystemResponsivenessOptimized, NetworkThrottlingIndexDisabled, GameTaskPriorityOptimized,
+            PowerThrottlingDisabled, QuantumOptimized, DistributeTimersOptimized,
+            TimerCoalescingDisabled, EnergyPollingDisabled, PackageIdleDisabled
+        };
+
+        public int GetAppliedCount() => GetFlags().Count(flag => flag);
+        public int GetFlagCount() => GetFlags().Length;
     }
 
     /// <summary>
@@ -44,6 +57,18 @@
         public bool AmdLogDisabled { get; set; }
         public bool IntelVramAllocated { get; set; }
         public bool IntelPowerOptimized { get; set; }
+
+        private bool[] GetFlags() => new[]
+        {
+            HagsEnabled, GameModeEnabled, GameDvrDisabled, D3dLowLatencyEnabled,
+            FseBehaviorOptimized, D3d12PipelineEnabled,
+            NvidiaPstateLocked, NvidiaPowerSavingDisabled, NvidiaLatencyOptimized, NvidiaEnergyDisabled,
+            AmdUlpsDisabled, AmdThermalBypassed, AmdDeLagOptimized, AmdLogDisabled,
+            IntelVramAllocated, IntelPowerOptimized
+        };
+
+        public int GetAppliedCount() => GetFlags().Count(flag => flag);
+        public int GetFlagCount() => GetFlags().Length;
     }
 
     /// <summary>
@@ -60,6 +85,16 @@
         public bool Ntfs83NameDisabled { get; set; }
         public bool NtfsMemoryUsageOptimized { get; set; }
         public bool HddSysMainDisabled { get; set; }
+
+        private bool[] GetFlags() => new[]
+        {
+            SvcHostOptimized, DisablePagingExecutiveOptimized, LargeSystemCacheOptimized,
+            MemoryCompressionOptimized, SsdPowerStateOptimized, DiskWriteCacheOptimized,
+            Ntfs83NameDisabled, NtfsMemoryUsageOptimized, HddSysMainDisabled
+        };
+
+        public int GetAppliedCount() => GetFlags().Count(flag => flag);
+        public int GetFlagCount() => GetFlags().Length;
     }
 
     /// <summary>
@@ -76,6 +111,16 @@
         public bool WifiLowLatencyEnabled { get; set; }
         public bool EthernetPowerSavingDisabled { get; set; }
         public bool EthernetInterruptModerationOptimized { get; set; }
+
+        private bool[] GetFlags() => new[]
+        {
+            NetworkThrottlingDisabled, MaxUserPortOptimized, TimedWaitDelayOptimized,
+            NagleAlgorithmDisabled, AckFrequencyOptimized, WifiLowLatencyEnabled,
+            EthernetPowerSavingDisabled, EthernetInterruptModerationOptimized
+        };
+
+        public int GetAppliedCount() => GetFlags().Count(flag => flag);
+        public int GetFlagCount() => GetFlags().Length;
     }
 
     /// <summary>
@@ -94,9 +139,20 @@
         public bool AccessibilityFiltersDisabled { get; set; }
         /// <summary>
         /// Computed from the two queue flags and has no setter, so it is true only when both are
-        /// set. For example, a true mouse flag with a false keyboard flag yields false.
+        /// set. For example, a true mouse flag with a false keyboard flag yields false. It is left
+        /// out of the counts below, since it only restates the two queue flags.
         /// </summary>
         public bool DataQueueSizeOptimized => MouseQueueSizeOptimized && KeyboardQueueSizeOptimized;
+
+        private bool[] GetFlags() => new[]
+        {
+            MouseQueueSizeOptimized, KeyboardQueueSizeOptimized, CsrssPriorityOptimized,
+            UsbPowerSleepDisabled, DriverThreadPriorityOptimized, KeyboardRepeatRateOptimized,
+            MousePrecisionOptimized, AccessibilityFiltersDisabled
+        };
+
+        public int GetAppliedCount() => GetFlags().Count(flag => flag);
+        public int GetFlagCount() => GetFlags().Length;
     }
 
     /// <summary>
@@ -113,5 +169,14 @@
         public bool TscSyncOptimized { get; set; }
         public bool BootStatusIgnoreFailures { get; set; }
         public bool NxAlwaysOff { get; set; }
+
+        private bool[] GetFlags() => new[]
+        {
+            DynamicTickDisabled, PlatformTickDisabled, HypervisorDisabled, QuietBootEnabled,
+            TimeoutReduced, TscSyncOptimized, BootStatusIgnoreFailures, NxAlwaysOff
+        };
+
+        public int GetAppliedCount() => GetFlags().Count(flag => flag);
+        public int GetFlagCount() => GetFlags().Length;
     }
 }
